The detection reaction lasts exactly as long as the stealth key stays set. If the key is set for only a moment, the reaction is cut off almost as soon as it begins. If the key stays set for a long time, the character is held in the reaction throughout. Let whoever sets up the motion give the reaction a shortest and a longest length in seconds, both off by default so that existing characters behave as they do now. A reaction that ends at its longest length must not start again until that detection has ended.

The motion's life is tied to one bit of state. TestActivate returns true when the motion is startable, the controller is grounded and the key named by TRIGGERKEY is set. TestUpdate returns true while that same key is set, and UpdateMotion calls Deactivate on the first update where it is not. Nothing in that chain knows how long the reaction has been playing, so its length is whatever the detection logic happens to produce.

That is awkward at both ends. Suppose the motion starts at Time.time 10.0 and the key is cleared at 10.1. TestUpdate returns false on the next update and the motion deactivates after about a tenth of a second, which probably reads as a twitch and not as somebody being spotted. Suppose instead that the key stays set until 40.0. TestUpdate then answers true for thirty seconds, and the character stays in a motion that zeroed its AccumulatedVelocity on the way in.

I could leave this to whatever sets the key and ask it to hold or release the key on a schedule. I don't like that, because the key says whether the character is detected, and other code may well read it for that meaning. Stretching or shortening it to suit an animation would make it lie. How long the reaction plays is the motion's own business, so the bounds belong here.

I therefore want two settings on the motion, MinReactionTime and MaxReactionTime, both in seconds and both zero by default. Zero means that the bound is off. Their setters clamp negative values to zero, so a bad number means no bound and never a strange comparison. The motion also has to remember when the current reaction started, which Activate can record from Time.time.

With a minimum of 1.5 and the first example, TestUpdate at 10.1 finds the key cleared but only 0.1 seconds elapsed, so it returns true and the reaction carries on. The first update at or after 11.5 finds neither the key nor the minimum keeping it alive, and it ends there. If the key is set again during the hold, the same reaction simply continues. That seems right to me, as the character is still visibly reacting to being seen.

With a maximum of 4 and the second example, the first update at or after 14.0 returns false from TestUpdate although the key is still set, and UpdateMotion deactivates the motion. On its own that would achieve little. Deactivate sets mIsStartable back to true, and TestActivate would see a grounded character with the key set and say yes straight away. The reaction would then loop every four seconds for as long as the detection lasts, which is arguably worse than holding it.

So the maximum needs a companion: a flag that says this detection has already had its reaction. I set it when the motion ends at its longest length, and TestActivate refuses to start while it is set. It clears when TestActivate sees the key cleared, which is the moment that detection is over. In the example the motion stays quiet from 14.0 until the key clears at 40.0, and a later detection plays normally.

Where the flag is set matters. UpdateMotion looks like the obvious place, but the motion layer probably calls TestUpdate itself and may call Deactivate without going through UpdateMotion. Deciding it inside Deactivate covers both routes. The check has to run before mIsActive is cleared, because it only counts an active motion. It should also only ever raise the flag, so that a second Deactivate call on a motion that has already stopped does not wipe it.

An interruption has to be told apart from running out. If something else ends the reaction before the maximum, the flag stays down and the motion can start again while the key is set, just as it can today. With the maximum at zero the flag can never go up, so default characters never meet this rule at all. Activate lowers the flag too, so a start made directly, without asking TestActivate first, begins with a clean slate.

The order of the checks in TestActivate needs care as well. At present the startable and grounded checks come before the key is looked at. If I left it so, a key cleared while the character is in mid air would go unnoticed, and a fresh detection on landing would be taken for the old one. Reading the key first solves that. The answer for any given combination is unchanged when the flag is down, since all three conditions are still required. The only difference is that the key is now queried in cases where it used to be skipped, and I take IsKeySet to be a plain query, which is worth a quick check.

There is the question of a minimum set longer than the maximum. I let the maximum win by testing it first in TestUpdate, and I say so in its description. Throwing from a setter would be harsh for values that are probably tuned by hand, and would also make the order in which the two are assigned matter. TestUpdate keeps returning false when there is no trigger system, whatever the bounds are.

I use Time.time because Deactivate already uses it for mDeactivationTime. It follows the time scale, so a paused or slowed game pauses or slows the bounds along with the animation. With both bounds at zero, the new checks stop before they read the clock or work out an elapsed time, so the only new work on that path is a few tests of the flags and of the bounds against zero, lowering the flag, and recording the start time in Activate.

The existing tests call TestActivate, Activate and UpdateMotion and expect PHASE_DETECTED on layer 0 after activation. They never set a bound, so they should keep their results. New cases should pin down a key cleared inside the minimum, which keeps the motion active, and the same key after the minimum, which ends it. They should also cover a key held past the maximum, which ends the motion and makes TestActivate return false until the key has been seen cleared, including when it clears while the character is not grounded.

Two things remain to be checked outside this class. One is whether the controller's saved motion settings pick up the two new properties; where a saved character has no value for them, zero should apply and nothing changes. The other is whether the animator leaves the detection state cleanly when the motion ends with the key still set. StealthAnimatorView drives its own StealthDetected bool on an animator, and a maximum here does not touch that. Several comments that say the motion runs exactly while the key is set also have to be corrected, since that now holds only with both bounds off.

@@ -4,12 +4,14 @@
 namespace Dravotec.AV_Origin.ootiiMotionController
 {
     /// <summary>
-    /// Plays the detection animation while the stealth detection key is set.
+    /// Plays the detection animation while the stealth detection key is set. The length of the
+    /// reaction can be bounded with MinReactionTime and MaxReactionTime.
     /// </summary>
     public class StealthDetected : MotionControllerMotion
     {
         /// <summary>
-        /// The trigger system key being watched. The motion runs exactly while this key is set.
+        /// The trigger system key being watched. With both reaction times at 0 the motion runs
+        /// exactly while this key is set.
         /// </summary>
         private const string TRIGGERKEY = "STEALTH_IS_DETECTED";
 
@@ -31,6 +33,41 @@
         #endregion
 
         private TriggerSystem _triggerSystem;
+
+        /// <summary>
+        /// Time at which the current reaction started.
+        /// </summary>
+        private float _startTime = 0f;
+
+        /// <summary>
+        /// Set when a reaction ended at its longest length. No new one starts until the key has
+        /// been seen cleared.
+        /// </summary>
+        private bool _isSpent = false;
+
+        private float _minReactionTime = 0f;
+
+        /// <summary>
+        /// Shortest time in seconds a reaction plays once started, even if the key is cleared
+        /// sooner. 0 lets it end as soon as the key is cleared.
+        /// </summary>
+        public float MinReactionTime
+        {
+            get { return _minReactionTime; }
+            set { _minReactionTime = Mathf.Max(0f, value); }
+        }
+
+        private float _maxReactionTime = 0f;
+
+        /// <summary>
+        /// Longest time in seconds a reaction plays, even if the key stays set. 0 means no limit.
+        /// Wins over MinReactionTime if it is the smaller of the two.
+        /// </summary>
+        public float MaxReactionTime
+        {
+            get { return _maxReactionTime; }
+            set { _maxReactionTime = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Default constructor
@@ -86,20 +123,56 @@
         /// </summary>
         public override bool TestActivate()
         {
+            // The key is read before anything else, so that clearing it in mid air still counts
+            // as the end of that detection.
+            if (!IsDetected())
+            {
+                _isSpent = false;
+                return false;
+            }
+
+            if (_isSpent) { return false; }
             if (!mIsStartable) { return false; }
             // A character who is not grounded does not start the reaction. One already playing it
-            // keeps going until the key is cleared.
+            // keeps going until TestUpdate ends it.
             if (!mController.IsGrounded) { return false; }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Update the motion
+        /// </summary>
+        public override bool TestUpdate()
+        {
+            if (_triggerSystem == null) { return false; }
+            if (HasReachedMaximum()) { return false; }
+
+            return IsDetected() || IsBelowMinimum();
+        }
+
+        /// <summary>
+        /// Determine if the detection key is set
+        /// </summary>
+        private bool IsDetected()
+        {
             return _triggerSystem != null && _triggerSystem.IsKeySet(TRIGGERKEY);
         }
 
         /// <summary>
-        /// Update the motion
-        /// </summary>
-        public override bool TestUpdate()
-        {
-            return _triggerSystem != null && _triggerSystem.IsKeySet(TRIGGERKEY);
+        /// Determine if the running reaction is still shorter than its minimum length
+        /// </summary>
+        private bool IsBelowMinimum()
+        {
+            return mIsActive && _minReactionTime > 0f && Time.time - _startTime < _minReactionTime;
+        }
+
+        /// <summary>
+        /// Determine if the running reaction has used up its maximum length
+        /// </summary>
+        private bool HasReachedMaximum()
+        {
+            return mIsActive && _maxReactionTime > 0f && Time.time - _startTime >= _maxReactionTime;
         }
 
         /// <summary>
@@ -110,6 +183,9 @@
             mIsActive = true;
             mIsActivatedFrame = true;
             mIsStartable = false;
+
+            _startTime = Time.time;
+            _isSpent = false;
 
             // Ensure Root motion works
             mController.AccumulatedVelocity = Vector3.zero;
@@ -126,6 +202,10 @@
         /// </summary>
         public override void Deactivate()
         {
+            // Must come before the active flag is cleared. A reaction that was interrupted before
+            // its maximum may start again while the key is still set.
+            if (HasReachedMaximum()) { _isSpent = true; }
+
             mIsActive = false;
             mIsStartable = true;
             mDeactivationTime = Time.time;
@@ -143,7 +223,8 @@
         /// </summary>
         public override void UpdateMotion()
         {
-            // Ends the motion on the first update after the key is cleared.
+            // Ends the motion on the first update after the key is cleared and the minimum length
+            // has passed, or once the maximum length is reached.
             if (mIsActive && !TestUpdate())
             {
                 Deactivate();
